Today the only way to get the drop tables of a single item is to load them for every item. The lookup then picks one entry out of the result. Each call reads every slot row and runs a probability query for every slot of every item, even though only one item's tables are needed. I'd like a way to load the tables for one dropped item only, with the same slot areas in the same order that the full selection holds under that item's key. An item with no drop tables should come back as empty, not as an error.

`Select` reads every row of the base item slot repository and groups the rows by `DropedBaseItemId`. It materializes the groups with `ToList`, then builds one `SlotArea` per slot row through `InitSlotArea`. Each `InitSlotArea` call runs its own query against the probability repository for that item and slot. The cost of one `Select` is therefore one slot query plus one probability query for every slot row in the whole table.

Within the program, `ProbabilityLogic` calls `Select`, and at two of its three call sites it only asks `TryGetValue(key, ...)` or `ContainsKey(baseItemId)` on the result. Those call sites need one item's tables or a yes/no answer, but they pay for the whole dictionary. This file has no narrower way in. That is the gap: the service owns the knowledge of how slot rows and probability rows become `SlotArea` objects, yet it can only produce that for all items at once.

What I want is a public method that takes a dropped base item id and returns that item's `List<SlotArea>`. It should be built the same way `Select` builds the value under that key. I am giving it a new name instead of overloading `Select`, because the tests pass `BaseItemProbabilityService.Select` as a method group. A second `Select` overload would make that conversion depend on overload resolution against the delegate type, and I would rather not risk ambiguity in existing call sites. The new name, `SelectByDropedBaseItem`, follows the column naming already used here.

The return type is a plain list, not a one-entry dictionary. A caller asking for one item wants the slot areas themselves. The dictionary shape only exists in `Select` because it spans many items. For an item with no slot rows, `Select` simply has no key, since `GroupBy` never produces empty groups. For that case the new method returns an empty list. That keeps the "no tables" case distinguishable, because a present key in `Select` never maps to an empty list, and it spares callers a null check. I am not adding a try-style or exception-throwing variant. Empty is the natural answer for "this item drops nothing".

For the filtering I use `Where(x => x.DropedBaseItemId == dropedBaseItemId)` on the result of the slot repository's `Query()`, then `ToList`. The probability repository's `Query` takes named filters, and the slot repository's `Query` might accept a similar filter. Its call in this file takes no arguments, though, so I keep to that form. `Where` works whether `Query()` returns an `IQueryable` or an enumerable. If it is an `IQueryable`, as is probably the case, the filter should reach the database and only that item's slot rows are read. The `ToList` matters for the same reason the comment in `Select` gives. The slot rows are materialized before `InitSlotArea` starts issuing further queries per slot, so no reader stays open while the nested queries run.

To keep the two paths from drifting apart, I pull the "slot rows to list of `SlotArea`" step into a small private helper, `InitSlotAreas`. It takes an `IEnumerable<BaseItemSlot>`. `Select`'s value selector then passes each group to it, since an `IGrouping<int, BaseItemSlot>` is an `IEnumerable<BaseItemSlot>`. The new method passes its filtered list. Both paths then run the same `Select(x => InitSlotArea(repo, x)).ToList()`, so slot order, counts and limits come out identically. The comment in `Select` says `ToList` materializes the groups before `InitSlotArea` runs. That stays true through the helper, so I only point it at the helper so the comment still matches what the line calls.

An example with concrete values. Item 7 has slot rows for slots 1 and 2, and item 9 has one slot row for slot 1. `Select` returns a dictionary with key 7 mapped to two `SlotArea` objects and key 9 mapped to one. Building it runs three probability queries. Asking the new method for item 7 gives the same two `SlotArea` objects in the same order, with their `Count`, probability pairs and `DropSlotLimit`, after reading only item 7's slot rows and running two probability queries. Asking it for item 8 gives an empty list and runs no probability queries. Against the same data, `Select` has no key 8, so `TryGetValue(8, ...)` returns false.

On order: within a group, `Select` keeps the rows in the order the slot query yields them, and the filtered query yields the same rows in the same relative order. That holds as long as the backing store returns rows in a stable order for both queries. Neither query adds an `OrderBy`, so I am not promising more than `Select` already does.

Nothing else in the file changes behaviour. `Create` and `Delete` are untouched. `Select` keeps its signature and returns exactly what it returns today, because only the lambda body moves into the helper. The existing uses of `Select` in `ProbabilityLogic` and the tests compile and behave as before. Switching `ProbabilityLogic` over to the new method is a separate step I leave to that class.

Tests should pin down three things. For each key present in `Select`'s dictionary, the new method returns a list equal to that value, compared through the same JSON serialization the tests already use. For an id with no slot rows, it returns an empty list. After `Delete`, the slots still exist but their probability tables are gone. The new method then returns slot areas with empty probability arrays, exactly as `Select` does for that key. That last case confirms the new method derives everything from the slot rows, as `Select` does, and does not depend on probability rows being present.

I am also adding Russian XML documentation to the new public method, in line with `Select` and `Create`. It covers the parameters and states that an empty list means the item has no drop tables. The private helper gets no summary, matching `InitSlotArea`.

@@ -22,15 +22,38 @@
         {
             // Slot rows are grouped by the item that drops them, so each key gets one SlotArea per
             // slot row, in the query's row order. ToList materializes the groups before
-            // InitSlotArea runs a further query for each slot.
+            // InitSlotAreas runs a further query for each slot.
             return repo.Get<IBaseItemSlotRepository>()
                 .Query()
                 .GroupBy(x => x.DropedBaseItemId)
                 .ToList()
                 .ToDictionary(
                     baseItemSlots => baseItemSlots.Key,
-                    baseItemSlots => baseItemSlots.Select(x => InitSlotArea(repo, x)).ToList());
+                    baseItemSlots => InitSlotAreas(repo, baseItemSlots));
         }
+
+        /// <summary>
+        /// Выборка данных о вероятностях выпадения одного предмета.
+        /// </summary>
+        /// <param name="repo">Репозиторий доступа к данным о вероятностях выпадения предметов.</param>
+        /// <param name="dropedBaseItemId">Идентификатор предмета, из которого выпадают предметы.</param>
+        /// <returns>Возвращает список контейнеров таблиц выпадения предмета; пустой список, если у предмета нет таблиц выпадения.</returns>
+        public static List<SlotArea> SelectByDropedBaseItem(IProbabilityRepositoryLibrary repo, int dropedBaseItemId)
+        {
+            // Gives the same SlotAreas as Select(repo)[dropedBaseItemId], but only this item's slot
+            // rows are read and only their probability rows are queried. An item without slot rows
+            // gives an empty list where Select has no key. ToList materializes the slot rows before
+            // InitSlotAreas runs a further query for each slot.
+            var baseItemSlots = repo.Get<IBaseItemSlotRepository>()
+                .Query()
+                .Where(x => x.DropedBaseItemId == dropedBaseItemId)
+                .ToList();
+
+            return InitSlotAreas(repo, baseItemSlots);
+        }
+
+        private static List<SlotArea> InitSlotAreas(IProbabilityRepositoryLibrary repo, IEnumerable<BaseItemSlot> baseItemSlots)
+            => baseItemSlots.Select(x => InitSlotArea(repo, x)).ToList();
 
         private static SlotArea InitSlotArea(IProbabilityRepositoryLibrary repo, BaseItemSlot baseItemSlot)
             => new SlotArea(baseItemSlot.Count,
